Several tests on the shared app do not leave it as they find it. The port tests leave the instruments on different ports, the battery test that imports a state never resets the user state, and the trace-math test resets it only when every check passes. The notification test can also leave its file-request handler subscribed if saving throws. Later tests then start from whatever the earlier one left. Each of these tests should undo its own changes, whether it passes or fails, so that one failure stays one failure. All existing checks must remain.

The opening comment sets the rule I am working from: the managers and the store persist from test to test, Dispose resets the battery alarms and disconnects every device, and tests that change the user state put it back. Dispose as described there covers alarms and connections only. Ports, imported state and event handlers are left to the individual tests, and several of them do not do their share.

The clearest case is the port assignment test. It picks a target with dvm.Port == "Port 2" ? "Port 1" : "Port 2", assigns it, disconnects and checks that a second ConfigurationManager reads the same assignment. Nothing moves the cable back. Since the whole point of the test is that the assignment is stored, the change outlives the test by design.

With values: if the cable connects on "Port 1", the target is "Port 2", and under the present lines the stored assignment is still "Port 2" when the test ends. If the same test meets that stored state again, the cable presumably comes up on "Port 2" and the target is "Port 1", so it exercises the opposite move. With the new lines original holds "Port 1", and after the checks the cable reconnects and goes back to "Port 1", so the next test starts where this one did.

The test with two instruments has the same gap. It gives the cable the jumper's port and checks that the jumper goes elsewhere, then simply ends. Suppose the cable is on "Port 1" and the jumper on "Port 2". Today the cable ends on "Port 2" and the jumper on some port that is not "Port 2". Afterwards I want "Port 1" and "Port 2" again, in that order.

The state tests differ a little from each other. The trace-math test does call Cm.ResetUserState(), but as its last statement. If result.Success is false, or one trace still has math that is not a no-op, the assertion throws and the reset never runs. The shared state then keeps the Subtract math that SetTraceMath puts on it, and possibly an extra trace, at exactly the moment when the log is hardest to read. The battery test that exports and imports has no reset at all, so even a pass leaves the imported state in place.

The notification test has a smaller version of the same fault. It subscribes onRequest to nvm.FileRequest, runs SaveCommand and unsubscribes on the following line. If the command throws, the handler stays on a view model that belongs to the app. The harm is slight, because the handler only sets a local variable, but it is still something a failed test leaves behind, and the remedy is tiny.

I use try and finally in each test rather than a broader cleanup in Dispose. Putting Cm.ResetUserState() into Dispose looks tempting, but some tests call Dispose partway through to disconnect before going on. The port assignment test does so and then expects the stored assignment to be there; the battery test does so just before it exports. A reset at that point could change what these tests are checking, and would run for every test that never touches the user state. Cleanup beside the change it undoes is easier to follow.

For the port assignment test the cleanup needs some care, because it can begin in two situations. If the first assertion fails, the cable is still connected; if the test gets past its own Dispose, it is not. Connect toggles the connection, so calling it on a connected cable would disconnect it. I therefore call Dispose first in both cases and then Connect, and set the port on the view model that Connect returns. Setting dvm.Port directly on a disconnected instrument might work, but nothing in this test shows that it does, so I prefer the path the test already relies on. The price is one more simulated connection.

For the two-instrument test both devices are still connected at the end, so the order of assignments is what matters. The cable goes back to its own port first. If the jumper has landed there, it is pushed off again, by the very rule under test. Then the jumper takes the port it had, which the cable has just left. With only two usable ports the jumper is probably back already after the first step, so I assign it only when its port differs, which avoids choosing a port it already holds.

In the battery test the instrument is connected when the checks finish, and its warning alarm is raised. I disconnect before resetting the user state, so that the state is not replaced under a live device. That matches the trace-math test, which makes no connection of its own before its reset. The alarms go with the same Dispose call. Resetting is not the same as restoring a snapshot, but it is the means the trace-math test already uses. Importing the exported file once more as a restore would lean on the operation being tested.

There is one cost I accept. Dispose and Connect can themselves fail an assertion, and an exception thrown from finally replaces the one already on its way. That happens only if the instruments cannot be disconnected or connected, in which case the following tests are likely to be in trouble too and the message is still a useful one. Swallowing such errors would hide a device that is stuck, which is worse.

I also want the restored ports pinned down and not merely attempted. After the finally block, each port test asserts that Cm.UserState.GetPortByDevice gives the starting port, once for the cable in the first test and once for each instrument in the second. Standing after the block, these checks are reached only when the main checks pass, so they never cover up the real failure. They also test something useful in their own right: a move can be reversed, including one that displaces another instrument.

All the present assertions stay with the same expected values, and the order of operations inside each test is the same up to the point where cleanup starts. The comments about the second ConfigurationManager and its detached handler remain true and move with their lines. The comment on the trace-math reset now also says that it happens when a check fails.

The opening comment needs a matching change. It promises that user state is put back, without mentioning ports or what happens on failure, so I extend it to say that both are put back in finally. That gives whoever writes the next test on the shared app a rule to copy. To confirm the behaviour, I would temporarily break an assertion inside each block and check that the other tests still pass.

@@ -2,8 +2,9 @@
  * Tests the app core through the AppResources singletons that TestHost.Start brings up. Each test
  * drives the two simulated instruments through view-model commands and uses WaitFor for changes
  * that happen asynchronously. The managers and the store persist from test to test, so Dispose
- * resets the battery alarms and disconnects every device. Tests that change the user state put it
- * back, and some tests call Dispose partway through to disconnect before going on. Other tests
+ * resets the battery alarms and disconnects every device. Tests that change the user state or move
+ * a device to another port put that back in finally, so a failed check does not reach the tests
+ * that follow. Some tests call Dispose partway through to disconnect before going on. Other tests
  * build their own NotificationManager, FeatureManager, Repository or Store on files under Home, to
  * check one rule away from the shared app.
  */
@@ -148,17 +149,29 @@
             var dvm = Connect(Cable);
             // Always picks the port the device is not on, so the assignment is a real change.
             string target = dvm.Port == "Port 2" ? "Port 1" : "Port 2";
-            dvm.Port = target;
-            Assert.Equal(target, Cm.UserState.GetPortByDevice(Device(Cable)).Name);
-            Dispose();
-            // Built on the same DeviceManager, it must read the assignment made above from the
-            // stored state. CreateDelegate binds its non-public handler by name, so -= matches the
-            // handler it added.
-            var again = new ConfigurationManager(new NotificationManager(), AppResources.DeviceManager, new FeatureManager());
-            // The app has one; this second one must not take the instruments when they connect later.
-            foreach (var d in AppResources.DeviceManager.Devices.Values)
-                d.PropertyChanged -= (PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), again, "OnDevicePropertyChanged");
-            Assert.Equal(target, again.PortAssignment[Cable]);
+            string original = dvm.Port;
+            try
+            {
+                dvm.Port = target;
+                Assert.Equal(target, Cm.UserState.GetPortByDevice(Device(Cable)).Name);
+                Dispose();
+                // Built on the same DeviceManager, it must read the assignment made above from the
+                // stored state. CreateDelegate binds its non-public handler by name, so -= matches
+                // the handler it added.
+                var again = new ConfigurationManager(new NotificationManager(), AppResources.DeviceManager, new FeatureManager());
+                // The app has one; this second one must not take the instruments when they connect later.
+                foreach (var d in AppResources.DeviceManager.Devices.Values)
+                    d.PropertyChanged -= (PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), again, "OnDevicePropertyChanged");
+                Assert.Equal(target, again.PortAssignment[Cable]);
+            }
+            finally
+            {
+                // The assignment is stored, so it would outlive this test. Connect toggles, so the
+                // cable is disconnected first, wherever the test stopped.
+                Dispose();
+                Connect(Cable).Port = original;
+            }
+            Assert.Equal(original, Cm.UserState.GetPortByDevice(Device(Cable)).Name);
         }
 
         [Fact]
@@ -195,8 +208,9 @@
             FileRequest request = null;
             EventHandler<FileRequest> onRequest = (s, r) => request = r;
             nvm.FileRequest += onRequest;
-            nvm.SaveCommand.Execute(null);
-            nvm.FileRequest -= onRequest;
+            // The view model is the app's own, so the handler must go even if saving throws.
+            try { nvm.SaveCommand.Execute(null); }
+            finally { nvm.FileRequest -= onRequest; }
             request.Execute(new FileResponse { FileName = "saved" });
             Assert.Contains("Summary: " + message, File.ReadAllText(Path.Combine(AppResources.ExternalTmpDirectory, "saved.txt")));
             nvm.ClearCommand.Execute(null);
@@ -213,15 +227,19 @@
         {
             // Under the subscription the test host starts with, importing the exported state must
             // turn the math on every trace into a no-op and add a notification that says so.
-            SetTraceMath(Cm.UserState);
-            string file = Path.Combine(Home, "math.ivs");
-            Cm.ExportUserState(file);
-            var result = Cm.ImportUserState(file);
-            Assert.True(result.Success);
-            Assert.All(Cm.UserState.Modes.SelectMany(m => m.Channels).SelectMany(c => c.Traces), t => Assert.True(t.TraceMath.IsNop));
-            Assert.Contains(result.Notifications, x => x.Summary == Strings.T("Notification_CannotLoadTraceMathInStateFileDueToSubscriptionLevel"));
-            // Restores the shared user state for the tests that follow.
-            Cm.ResetUserState();
+            try
+            {
+                SetTraceMath(Cm.UserState);
+                string file = Path.Combine(Home, "math.ivs");
+                Cm.ExportUserState(file);
+                var result = Cm.ImportUserState(file);
+                Assert.True(result.Success);
+                Assert.All(Cm.UserState.Modes.SelectMany(m => m.Channels).SelectMany(c => c.Traces), t => Assert.True(t.TraceMath.IsNop));
+                Assert.Contains(result.Notifications, x => x.Summary == Strings.T("Notification_CannotLoadTraceMathInStateFileDueToSubscriptionLevel"));
+            }
+            // Restores the shared user state for the tests that follow, also when a check above
+            // fails.
+            finally { Cm.ResetUserState(); }
         }
 
         // The rules these rest on.
@@ -231,13 +249,25 @@
         {
             var cable = Connect(Cable);
             var jumper = Connect(Jumper);
-            string taken = jumper.Port;
-            // The cable takes the jumper's port, so the jumper must move to another port, and the
-            // view model and the user state must agree on where it went.
-            cable.Port = taken;
-            Assert.Equal(taken, Cm.UserState.GetPortByDevice(Device(Cable)).Name);
-            Assert.NotEqual(taken, jumper.Port);
-            Assert.Equal(jumper.Port, Cm.UserState.GetPortByDevice(Device(Jumper)).Name);
+            string original = cable.Port, taken = jumper.Port;
+            try
+            {
+                // The cable takes the jumper's port, so the jumper must move to another port, and
+                // the view model and the user state must agree on where it went.
+                cable.Port = taken;
+                Assert.Equal(taken, Cm.UserState.GetPortByDevice(Device(Cable)).Name);
+                Assert.NotEqual(taken, jumper.Port);
+                Assert.Equal(jumper.Port, Cm.UserState.GetPortByDevice(Device(Jumper)).Name);
+            }
+            finally
+            {
+                // The cable goes first, which frees the jumper's port; the jumper may already have
+                // been moved back there by that.
+                cable.Port = original;
+                if (jumper.Port != taken) jumper.Port = taken;
+            }
+            Assert.Equal(original, Cm.UserState.GetPortByDevice(Device(Cable)).Name);
+            Assert.Equal(taken, Cm.UserState.GetPortByDevice(Device(Jumper)).Name);
         }
 
         [Fact]
@@ -264,11 +294,21 @@
             // notifications for the one device.
             Dispose();
             string file = Path.Combine(Home, "plain.ivs");
-            Cm.ExportUserState(file);
-            Cm.ImportUserState(file);
-            Connect(Cable);
-            SetBatteryBelow(Device(Cable).IVA.BatteryWarningAlarm);
-            Assert.Single(Nm.Notifications, x => x.Type == NotificationType.BatteryWarning);
+            try
+            {
+                Cm.ExportUserState(file);
+                Cm.ImportUserState(file);
+                Connect(Cable);
+                SetBatteryBelow(Device(Cable).IVA.BatteryWarningAlarm);
+                Assert.Single(Nm.Notifications, x => x.Type == NotificationType.BatteryWarning);
+            }
+            finally
+            {
+                // The import replaced the shared user state. The cable is disconnected first, so
+                // the state is not reset under a connected device.
+                Dispose();
+                Cm.ResetUserState();
+            }
         }
 
         [Fact]
